When a Modbus TCP exchange fails, the log rarely says why. If the PLC answers with a Modbus exception, such as an illegal data address, the reply is only reported as a "报文长度错误" (wrong frame length), and the exception code it carries is lost. If no reply comes at all, because of a timeout or a failed reconnect, Read and Write crash while building the failure log, so the log shows a generic .NET argument message in place of the real cause. Failed reads and writes should name the real cause: no reply at all, or the PLC's exception code in readable form.

Read and Write both follow the same path when a reply is rejected. SendAndReceive returns a byte array or null. CheckReadResponse or CheckWriteResponse then fills errorMsg. The caller appends "Request :", "Response:" and "Error   :" lines to cStr, and the finally block logs them. Two separate weaknesses sit in this path, and both hide the real reason for a failure.

The first weakness is the null reply. SendAndReceive returns null when the reconnect fails, when an exception is thrown, or when nothing arrives before Timeout runs out. Both check methods treat null exactly like a short frame: `rcvbyt == null || rcvbyt.Length < frameSize` in the read check and `rcvbyt == null || rcvbyt.Length != 12` in the write check. Both give "报文长度错误". After that, the caller calls BitConverter.ToString(recv) on the null array, which throws ArgumentNullException. The catch block appends that exception's message and returns null or false. So the log ends with "Response:" followed by a framework message about a null parameter, and the "Error   :" line never gets written. The return value comes out right by accident, but the log is misleading.

The second weakness is the Modbus exception reply. A PLC that rejects a request answers with the function code plus 0x80 and a single exception code byte. The length field in that reply is 3. SendAndReceive already handles this case: it resizes the buffer to 6 plus the length field, so the caller gets a complete 9-byte frame. The checks then throw this information away. A read of even one register expects at least 11 bytes, and a write expects exactly 12, so the exception frame fails the length test. The log says the frame had the wrong length, when the device actually said "illegal data address" or "device busy". That is the most useful diagnostic a PLC gives, and today it is reduced to a length error.

My plan is this. Each check method first turns a null reply into its own message, "无响应(超时或连接失败)". Next it asks a new private helper, IsExceptionResponse, whether the frame is an exception reply to this request. Only if it is not does the existing sequence of checks run, unchanged. The helper requires at least 9 bytes, a matching transaction id and byte 7 equal to the sent function code with 0x80 set. It then formats the function byte, the code byte and a short description taken from a second helper that switches on the standard exception codes 01–06, 08, 0A and 0B, and falls back to "未知异常". The helper checks the id because a stale or foreign exception frame should not be attributed to this request. Such a frame falls through to the normal checks, where the length test or the transaction id test rejects it as before.

The code offers another option: detect the exception inside SendAndReceive, where the length field is already read. But SendAndReceive only logs when it had to reconnect, and it deliberately leaves judging the content to the callers. Its comment says so. Keeping the detection next to the other protocol checks keeps that division intact. It also means Read and Write pick up the new message through errorMsg without any other change. I also considered adding the exception handling only to the read check, but writes hit illegal-address and illegal-value exceptions at least as often, so both checks get it.

In the callers, the only change is the Response line. It prints "无" when recv is null and the hex dump otherwise. With that, the Error line always follows, and the catch block no longer runs for this case.

Two comments in SendAndReceive become false and need mending. One says an empty wait leads the check methods to "report a length error". The other says a 9-byte exception frame "fails the caller's length check". Both will be reworded to match the new behaviour. The comment above the frameSize computation in CheckReadResponse stays accurate, because the length test still applies to every non-null, non-exception reply.

Here is a concrete read. A group starting at 40011 with size 2 sends function 0x03, offset 10, quantity 2. If the PLC rejects the address, the reply is 00 01 00 00 00 03 01 83 02 (with whatever id was sent). Today that gives errorMsg "报文长度错误", because 9 is less than 13. With the new code, the id matches and byte 7 is 0x83, which is 0x03 | 0x80. The message becomes "异常响应:功能码83,异常码02(非法数据地址)". Read still returns null, and the log still holds the request and response dumps.

Here is a write to an endpoint that refuses connections. Connect fails, and SendAndReceive logs its reconnect failure and returns null. Today CheckWriteResponse reports "报文长度错误", the Response line throws, and the log ends with the ArgumentNullException text. With the new code, the log shows "Response:无" and "Error   :无响应(超时或连接失败)", and Write returns false as before. Callers that only look at the returned bool see no difference. Any test asserting that a write to an unreachable device yields false still holds.

A few edge cases need care. A normal read reply can never be mistaken for an exception, because its byte 7 equals the function code without the high bit. The smallest normal read reply is 11 bytes and a write reply is 12, so the 9-byte minimum in the helper is never the deciding factor for them. For function 0x02, the exception byte is 0x82, and the helper computes this from the function passed in, so discrete inputs are covered too. When the helper returns false it sets errorMsg to the empty string, and every later failure in the check method overwrites it, so no stale text can leak. A reply shorter than 9 bytes but not null still gives "报文长度错误", as today.

A test should pin down three things. First, a fake server that answers a read with the 9-byte frame 83 02 gets a null Read and a log naming exception code 02. Second, the same kind of server answering a write with 90 03 gets false and a log naming the illegal data value. Third, an unreachable endpoint produces a log containing the no-response message and no ArgumentNullException text. A normal round trip should still pass every existing check unchanged, since only the null and exception branches are new.

@@ -325,7 +325,7 @@
                             {
                                 cStr.AppendLine("Read");
                                 cStr.Append("Request :").AppendLine(BitConverter.ToString(buf));
-                                cStr.Append("Response:").AppendLine(BitConverter.ToString(recv));
+                                cStr.Append("Response:").AppendLine(recv == null ? "无" : BitConverter.ToString(recv));
                                 cStr.Append("Error   :").AppendLine(msg);
                                 return null;
                             }
@@ -634,7 +634,7 @@
                     {
                         cStr.AppendLine("Write");
                         cStr.Append("Request :").AppendLine(BitConverter.ToString(buf));
-                        cStr.Append("Response:").AppendLine(BitConverter.ToString(recv));
+                        cStr.Append("Response:").AppendLine(recv == null ? "无" : BitConverter.ToString(recv));
                         cStr.Append("Error   :").AppendLine(msg);
                     }
                     return result;
@@ -705,7 +705,7 @@
                     int time = Timeout;
                     int got = 0;
                     // The stream is checked every 100 ms until Timeout runs out. If nothing
-                    // arrives, recvByt stays null and the check methods report a length error.
+                    // arrives, recvByt stays null and the check methods report that no reply came.
                     // A reply may come in several segments: bytes are gathered until the frame
                     // is whole, its size taken from the length field once the 6-byte header is in.
                     while (time > 0)
@@ -723,7 +723,7 @@
                                 // The length field counts the bytes after the first 6, so the
                                 // buffer is resized to the frame's real size. A reply whose length
                                 // field is 3, the size of a Modbus exception response, becomes 9
-                                // bytes and fails the caller's length check.
+                                // bytes, which the caller's check reports with its exception code.
                                 Array.Resize(ref recvByt, 6 + (recvByt[4] << 8) + recvByt[5]);
                             }
                             if (got >= recvByt.Length)
@@ -855,11 +855,23 @@
         private bool CheckReadResponse(byte[] rcvbyt, int id, int regNum, byte function, out string errorMsg)
         {
             errorMsg = "";
+            // No reply at all means SendAndReceive timed out, lost the connection or could not
+            // reconnect.
+            if (rcvbyt == null)
+            {
+                errorMsg = "无响应(超时或连接失败)";
+                return false;
+            }
+            // A Modbus exception reply is reported with its exception code, not as a length error.
+            if (IsExceptionResponse(rcvbyt, id, function, out errorMsg))
+            {
+                return false;
+            }
             // frameSize is 9 header bytes plus the data. Only a shorter reply fails the size test;
             // the length field check below rejects one of any other size, since SendAndReceive
             // trims the reply to that field.
             int frameSize = regNum * 2 + 9;
-            if (rcvbyt == null || rcvbyt.Length < frameSize)
+            if (rcvbyt.Length < frameSize)
             {
                 errorMsg = "报文长度错误";
                 return false;
@@ -904,9 +916,19 @@
         private bool CheckWriteResponse(byte[] rcvbyt, int id, int start, int regNum, out string errorMsg)
         {
             errorMsg = "";
+            if (rcvbyt == null)
+            {
+                errorMsg = "无响应(超时或连接失败)";
+                return false;
+            }
+            // A Modbus exception reply is reported with its exception code, not as a length error.
+            if (IsExceptionResponse(rcvbyt, id, 0x10, out errorMsg))
+            {
+                return false;
+            }
             // The reply must be exactly 12 bytes long. It must echo the transaction id, unit id,
             // function 16, the start offset and the register count that were sent.
-            if (rcvbyt == null || rcvbyt.Length != 12)
+            if (rcvbyt.Length != 12)
             {
                 errorMsg = "报文长度错误";
                 return false;
@@ -947,6 +969,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Recognises a Modbus exception reply to this request: at least 9 bytes, the sent
+        /// transaction id, the function code with bit 0x80 set and a one-byte exception code, which
+        /// errorMsg then names. Any other frame returns false and is left to the normal checks.
+        /// </summary>
+        private bool IsExceptionResponse(byte[] rcvbyt, int id, byte function, out string errorMsg)
+        {
+            errorMsg = "";
+            if (rcvbyt == null || rcvbyt.Length < 9)
+            {
+                return false;
+            }
+            if ((rcvbyt[0] << 8) + rcvbyt[1] != id || rcvbyt[7] != (function | 0x80))
+            {
+                return false;
+            }
+            errorMsg = string.Format("异常响应:功能码{0:X2},异常码{1:X2}({2})", rcvbyt[7], rcvbyt[8], GetExceptionText(rcvbyt[8]));
+            return true;
+        }
+
+        /// <summary>
+        /// 获取Modbus异常码的说明
+        /// </summary>
+        private string GetExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "非法功能码";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据值";
+                case 0x04: return "从站设备故障";
+                case 0x05: return "已确认,处理中";
+                case 0x06: return "从站设备忙";
+                case 0x08: return "存储奇偶性差错";
+                case 0x0A: return "网关路径不可用";
+                case 0x0B: return "网关目标设备无响应";
+                default: return "未知异常";
+            }
         }
 
         /// <summary>
